When the far end of a terminal goes away, or a serial device is unplugged, BaseSerialPort simply stops receiving and says nothing. Its background thread ends, DataReceived never comes again, and the program cannot tell a dead line from a quiet one. Let the owner of a port find this out: a ConnectionLost event raised once when receiving stops by itself, and an IsConnectionLost property for code that asks later. A port closed on purpose, or closed and reopened, must not be reported as lost. Data events and what existing members return stay as they are.

Both watcher loops have a way out that nobody hears about. In ReadTerminal a Read that returns zero or fewer bytes breaks out of the loop, and the method then simply ends. In Watch an exception breaks out in the same way, and the comment there already names the cause: the device went away, closed from another thread or unplugged. The class therefore knows the moment at which receiving stops, and it throws that knowledge away.

What the owner sees is silence. DataReceived is raised only from these threads, so once the thread is gone no handler runs again. On a line where long pauses are normal, silence means nothing in particular. The program takes data through DataReceived handlers in its communication and data exchange code, so a user in the middle of a transfer would probably just wait, or run into some timeout that says nothing about the cause.

I want two things: an event for code that is subscribed when the loss happens, and a property for code that comes later. The event alone has a hole. The watcher may find the line dead almost as soon as it starts, and an owner that subscribes after opening the port would miss the only announcement. IsConnectionLost closes that hole without replaying events to late subscribers, which would be a surprising thing for an event to do.

I considered reusing DataReceived with a different SerialData value, since the loop already builds those arguments itself with SerialData.Chars. That would call every existing handler at a moment when there may be nothing to read, and each handler would have to start looking at the event type. Making IsOpen turn false is tempting too, but the settings form hands IsOpen on to its own callers, and a port whose handle is still held is not closed. A separate event leaves both meanings alone.

The hard part is not the raising but the deciding. A watcher also ends when the owner closes the port, and that must stay silent. The obvious test is m_Watching, which StopWatch sets to false as its first step. If the flag is false when the loop ends, the end was requested and there is nothing to announce.

That test is not enough when a port is closed and opened again quickly. A reader that is still blocked in Read on the old stream may wake only after the new Open has set m_Watching back to true. It would see true and report a loss for a port that has just been opened successfully. So the ending thread must also check that it is still the thread held in m_WatchThread. After a reopen that field holds another thread, and the old one leaves quietly. Since the field is now compared from the watcher itself, it becomes volatile like the flag.

Take a terminal where Read returns 5 and then 0. Today the first pass raises DataReceived, the second breaks, and the thread is gone without a word. With the change the first pass is the same. After the break EndWatch finds m_Watching true and m_WatchThread equal to the current thread, records that thread in m_LostThread and raises ConnectionLost once. IsConnectionLost then gives true. If instead the owner closes the port while Read is waiting, m_Watching is false by the time the loop ends, EndWatch returns at its first test, and the property gives false.

For the property I prefer remembering the thread over a plain boolean. A boolean would have to be reset at each Open, and an old watcher that has just passed its test could set it again after the reset, marking the fresh port as lost. With m_LostThread the property compares two references: a late write from an old thread names a thread that is no longer in m_WatchThread, so the answer is still false. A closed port has no watcher thread, so it also gives false without any extra reset.

The order inside EndWatch matters a little. The thread is recorded before the handlers run, so a handler that asks IsConnectionLost gets true. The call sits after the loop and not at each break, so every way out of either loop goes through the same decision, and a handler that reopens the port does not return into an old loop that keeps running beside the new one. At most one announcement per watcher follows from the same placement.

Handlers run on the watcher thread, as they do for DataReceived, and the same care applies. A form has to pass the work on to its own thread, and an exception that escapes a handler is not caught here. That matters most for a handler that tries to reopen at once, because the device may still be missing and the attempt may throw. A small window also remains: a close that begins just after the test in EndWatch can overlap an announcement that is already on its way. I accept that, because holding a lock while calling foreign handlers would risk a deadlock, which is worse than one late notice.

I leave the state of the port itself alone. It still counts as open after a loss, and the owner chooses between Repair and Close. Bytes that a file-opened terminal has already delivered remain readable, which is useful when the other side sends its last message and leaves. The summary of the event says this, because an owner might otherwise expect the port to close itself. How a particular adapter reacts to being unplugged depends on the platform, and whether each one really makes the watcher fail still has to be checked on hardware.

A test can do most of this with a pseudo terminal. Closing the far end should raise ConnectionLost exactly once and make IsConnectionLost true, with bytes sent just before still readable. Closing the port normally should raise nothing and leave the property false. Closing and reopening should also raise nothing, even when the old reader wakes late, and the property should be false on the new connection. A last case subscribes only after the loss and relies on the property alone.

@@ -56,7 +56,23 @@
         /// </summary>
         private SerialDataReceivedEventHandler m_DataReceived;
 
-        private Thread m_WatchThread;
+        /// <summary>
+        /// Backing delegate for the ConnectionLost event. Like m_DataReceived it is invoked on the
+        /// watcher thread, at most once by each watcher.
+        /// </summary>
+        private EventHandler m_ConnectionLost;
+
+        /// <summary>
+        /// The watcher of the port as it is open now, null once the port is closed. Volatile
+        /// because a watcher that ends compares itself with it from its own thread.
+        /// </summary>
+        private volatile Thread m_WatchThread;
+
+        /// <summary>
+        /// The watcher that last ended without a Close. A thread rather than a flag, so that a late
+        /// watcher of an earlier Open cannot mark the reopened port as lost.
+        /// </summary>
+        private volatile Thread m_LostThread;
 
         /// <summary>
         /// Volatile because the watcher thread tests it on every loop while Close, StopWatch or
@@ -117,6 +133,30 @@
         {
             add { m_DataReceived += value; }
             remove { m_DataReceived -= value; }
+        }
+
+        /// <summary>
+        /// Close を呼ばないのに受信が止まったとき（相手の端末がなくなった、装置が抜かれたなど）に、監視スレッドで1回発生します。
+        /// ポートは開いたままの扱いです。ファイルとして開いた端末では、受信済みのデータをまだ読めます。
+        /// 使い続けるには Repair を、やめるには Close を呼びます。
+        /// </summary>
+        public event EventHandler ConnectionLost
+        {
+            add { m_ConnectionLost += value; }
+            remove { m_ConnectionLost -= value; }
+        }
+
+        /// <summary>
+        /// 今開いているポートの受信が、Close を呼ばないのに止まったかを取得します。閉じたポートでは false です。
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                // Read once, because Close may clear the field between the two tests.
+                Thread watchThread = m_WatchThread;
+                return watchThread != null && watchThread == m_LostThread;
+            }
         }
 
         /// <summary>
@@ -350,6 +390,7 @@
                 {
                     break;
                 }
+                // End of file: the other side of the terminal has gone.
                 if (count <= 0)
                 {
                     break;
@@ -371,6 +412,28 @@
                     m_DataReceived(this, (SerialDataReceivedEventArgs)dataReceivedArgsConstructor.Invoke(new object[] { SerialData.Chars }));
                 }
             }
+            EndWatch();
+        }
+
+        /// <summary>
+        /// 監視スレッドの終わりに呼びます。閉じられたのではなく受信が止まったのなら、ConnectionLost を発生させます。
+        /// </summary>
+        private void EndWatch()
+        {
+            // An ordinary close clears m_Watching, so it stays silent. The thread test is for a
+            // port that was opened again before this thread noticed the close: m_Watching is true
+            // once more then, but on behalf of another watcher.
+            if (!m_Watching || m_WatchThread != Thread.CurrentThread)
+            {
+                return;
+            }
+            // Recorded before the event, so that a handler already sees IsConnectionLost as true.
+            m_LostThread = Thread.CurrentThread;
+            EventHandler lost = m_ConnectionLost;
+            if (lost != null)
+            {
+                lost(this, EventArgs.Empty);
+            }
         }
 
         private void StopWatch()
@@ -406,7 +469,8 @@
                 }
                 catch (Exception)
                 {
-                    // The device went away (closed from another thread, unplugged).
+                    // The device went away (closed from another thread, unplugged). EndWatch, after
+                    // the loop, decides whether that is a loss to announce.
                     break;
                 }
 
@@ -436,6 +500,7 @@
                     Thread.Sleep(WatchInterval);
                 }
             }
+            EndWatch();
         }
 
         /// <summary>
